While a progress bar is tweening, every frame repeats work that does not depend on the new value. A resizing bar searches its foreground and background for the same components on each draw, writes its size even when nothing has moved, and is drawn twice on the frame where a tween ends. With many health bars on screen this cost adds up. Make redrawing and tweening cheaper, without changing any value or size that a bar ends up with, including when its foreground or background is swapped or resized while the game runs.

The hot path here is the redraw. Every change of the bar goes through the Value setter, which clamps and redraws, and Update assigns Value on each frame for as long as a tween runs. So whatever RefreshViewByValue does is paid per bar and per frame, and it is worth separating what really depends on the new value from what does not.

In Resize mode, each draw starts with two GetComponent<RectTransform> calls, one on Foreground and one on Background. The answers are almost always the ones the previous draw received, since a bar seldom changes which objects it is made of. The arithmetic that follows is a handful of float operations, so the searches are probably a large part of the managed cost of a draw. The initailize method makes the same two searches once more for its own setup.

The second waste is in Update. It adds the step for the current frame and assigns Value, which draws. Only then does it check whether passedTime has reached tweenTime, and if so it assigns Value again with the exact target. On the last frame of every tween the first of those two draws is overwritten before anyone can see it, so it serves no purpose in either mode.

The third is the size write. The draw builds a new Vector2 and assigns sizeDelta even when the result equals what the transform already holds. That happens when the game is paused and deltaTime is 0 during a tween, and also when a caller reports the same value again. Health and intimacy bars elsewhere in the program assign Value straight from a ratio such as current over maximum health, so repeats of an unchanged ratio are likely.

The obvious remedy for the searches is to fetch both RectTransforms once in initailize and keep them for good. I don't want that, because Foreground and Background are public fields that any script or the Inspector can point at another object. Today the next draw in Resize mode follows such a swap, since it searches afresh. A permanent reference would go on resizing the old object, which is a change of behaviour disguised as an optimisation.

So I keep each RectTransform together with the GameObject it came from, and a small method, ResolveRects, compares the two before every use. If the field still refers to the same object and the kept transform is alive, nothing is searched. Otherwise the lookup runs again. I use object.ReferenceEquals for the object comparison because identity is all that matters there, while the kept transform goes through the normal null comparison so that a destroyed one counts as missing.

That null comparison also covers an object that has no RectTransform at first and gains one later. The kept value is null, so the next draw searches again, exactly as it would now. The order inside the method matters a little too: the transform is fetched before the source object is recorded, so a lookup that throws cannot leave a new object paired with an old transform.

For redundant draws, the tempting shortcut is to return early when the assigned value equals the current one. That would be wrong for this class. The width of the foreground depends on the background's rect and on Offset as well as on the value, so assigning the same value after the background has been resized is a legitimate way to refresh the bar. I therefore still compute the size on every draw and compare it with the sizeDelta the transform currently holds, skipping only the write.

Take a background 200 wide with Offset 5 and a value of 0.5. The present formula gives -200 * 0.5 - 0.5 * 10, which is -105, and it is assigned on every draw. With the comparison, the first draw assigns -105 and a second draw with the same inputs finds -105 and leaves the transform alone. If the background grows to 300 in between, the result is -155, it differs, and it is written just as it is now.

For the end of a tween, take 0.2 to 0.8 over one second, with the bar at 0.78 and a frame of 0.05 seconds that takes passedTime past 1. Today Update first assigns 0.78 + 0.6 * 0.05, about 0.81, which on that 200 wide background means a sizeDelta of about -46.1. Then it assigns 0.8, which means -48. That is two draws and four component searches for one visible result. Checking the time first leaves one draw at 0.8, and no searches if the objects have not changed.

Dropping that step is safe because the final assignment never depended on it. It uses targetValue alone, or targetValue % 1.0f when wrapTarget is set, so a relative tween aiming at 1.3 still finishes at 0.3. The tweening flag is still cleared before the last assignment. Frames before the end compute the same step with the same rule that anything above 1 drops to 0, and they still draw once each.

An invalid ratio deserves a thought, because a caller dividing zero health by zero maximum could hand in a NaN. The resulting width would be NaN as well, and a NaN never compares equal to anything, so the inequality test lets the write through as happens today. Rounding in the comparison is harmless for a similar reason: a near miss only leads to the write that already takes place.

OnDestroy already lets go of Foreground and Background, so the kept transforms and their source objects should be released there too; otherwise they would undo part of what that method is for. The comment at the top of the class describes how Update steps the value and should now also say that the last frame draws only the target, and when the transforms are looked up again.

A test should pin the behaviour that a careless version of this would break. Swapping Foreground between two assignments in Resize mode must resize the new object, and changing the background's width and then assigning the same value must give the new size. A tween that ends should land on its exact target with Tweening false, for both the absolute and the wrapping kind. The existing expectation that assigning 0.25 yields a fillAmount of 0.25 on the first child must keep holding.

@@ -3,7 +3,9 @@
  * setting the fill amount of the foreground Image. Awake runs initailize once to pick default
  * objects, set pivots and anchors, and draw the starting value. Every later change goes through
  * the Value setter, which clamps to 0..1 and redraws. TweenToValue and TweenValue only store tween
- * state, and Update then steps Value each frame until the time is used up. SetValueByBigNumber
+ * state, and Update then steps Value each frame until the time is used up. The last frame draws
+ * only the exact target. The RectTransforms used for resizing are kept between draws and looked up
+ * again when Foreground or Background points at another object. SetValueByBigNumber
  * turns two digit strings into a ratio.
  */
 using System;
@@ -24,6 +26,15 @@
     public GameObject Foreground;
     public GameObject Background;
     private Image foregroundImg;
+    /// <summary>
+    /// The RectTransforms found last, each with the object it was taken from. Foreground and
+    /// Background are public and may be swapped at any time, so ResolveRects compares them with
+    /// these objects before the kept transforms are used.
+    /// </summary>
+    private RectTransform foregroundRect;
+    private GameObject foregroundSource;
+    private RectTransform backgroundRect;
+    private GameObject backgroundSource;
     private bool inited;
     /// <summary>
     /// Serialized value in the 0..1 range that both render modes read. The Inspector slider limits
@@ -112,8 +123,9 @@
                 }
             }
         }
-        RectTransform fromRect = this.Foreground.GetComponent<RectTransform>();
-        RectTransform toRect = this.Background.GetComponent<RectTransform>();
+        this.ResolveRects();
+        RectTransform fromRect = this.foregroundRect;
+        RectTransform toRect = this.backgroundRect;
         if (this.AutoSetPivot)
         {
             toRect.pivot = pivot;
@@ -180,6 +192,24 @@
             this.RefreshViewByValue();
         }
     }
+    /// <summary>
+    /// Brings foregroundRect and backgroundRect up to date. A lookup runs only when the object was
+    /// swapped, or when the kept transform is missing or destroyed. Both objects must be set.
+    /// </summary>
+    private void ResolveRects()
+    {
+        // The source is recorded after the lookup, so a failed lookup is tried again next time.
+        if (this.foregroundRect == null || !object.ReferenceEquals(this.foregroundSource, this.Foreground))
+        {
+            this.foregroundRect = this.Foreground.GetComponent<RectTransform>();
+            this.foregroundSource = this.Foreground;
+        }
+        if (this.backgroundRect == null || !object.ReferenceEquals(this.backgroundSource, this.Background))
+        {
+            this.backgroundRect = this.Background.GetComponent<RectTransform>();
+            this.backgroundSource = this.Background;
+        }
+    }
     private void RefreshViewByValue()
     {
         this.initailize();
@@ -189,21 +219,31 @@
         }
         if (this.Mode == ProgressBarMode.Resize)
         {
-            RectTransform foregroundTransform = this.Foreground.GetComponent<RectTransform>();
-            RectTransform backgroundTransform = this.Background.GetComponent<RectTransform>();
+            this.ResolveRects();
             // MinValue is 0 and MaxValue is 1, so the ratio equals RawValue.
             float ratio = this.RawValue / (this.MaxValue - this.MinValue);
+            // The size is computed on every draw, because the background may have been resized
+            // since the last one. Only a write that would change nothing is skipped.
+            Vector2 size = this.foregroundRect.sizeDelta;
             if (this.Type == ProgressBarType.LeftToRight || this.Type == ProgressBarType.RightToLeft)
             {
                 // A negative sizeDelta shrinks the stretched foreground. With a background 200
                 // wide, Offset 5 and ratio 0.5, this gives -200*0.5 - 0.5*10 = -105, so the width
                 // is 95. Ratio 1 gives -10, an inset of Offset on each side, and ratio 0 gives
                 // -200, a width of 0.
-                foregroundTransform.sizeDelta = new Vector2(-backgroundTransform.rect.width * (1 - ratio) - ratio * 2 * this.Offset, foregroundTransform.sizeDelta.y);
+                float width = -this.backgroundRect.rect.width * (1 - ratio) - ratio * 2 * this.Offset;
+                if (size.x != width)
+                {
+                    this.foregroundRect.sizeDelta = new Vector2(width, size.y);
+                }
             }
             else
             {
-                foregroundTransform.sizeDelta = new Vector2(foregroundTransform.sizeDelta.x, -backgroundTransform.rect.height * (1 - ratio) - ratio * 2 * this.Offset);
+                float height = -this.backgroundRect.rect.height * (1 - ratio) - ratio * 2 * this.Offset;
+                if (size.y != height)
+                {
+                    this.foregroundRect.sizeDelta = new Vector2(size.x, height);
+                }
             }
         }
         else
@@ -317,23 +357,28 @@
     {
         if (this.tweening)
         {
-            this.passedTime += Time.deltaTime;
-            // Each frame adds the share of the total change for that frame's time. Values above 1
-            // drop to 0, and values below 0 are clamped by the setter.
-            float val = this.Value + this.tweenValue * (Time.deltaTime / this.tweenTime);
-            if (val > 1f)
-            {
-                val = 0;
-            }
-            this.Value = val;
+            float deltaTime = Time.deltaTime;
+            this.passedTime += deltaTime;
             // When the time runs out, the value snaps to the exact target so that rounding across
-            // frames is removed.
+            // frames is removed. The step for this frame is left out, because the snap would
+            // overwrite it and the bar would be drawn twice.
             if (this.passedTime >= this.tweenTime)
             {
                 this.tweening = false;
                 // A relative tween wraps the final snap, so a target of 1.3 ends at 0.3.
                 this.Value = this.wrapTarget ? this.targetValue % 1.0f : this.targetValue;
             }
+            else
+            {
+                // Each earlier frame adds the share of the total change for that frame's time.
+                // Values above 1 drop to 0, and values below 0 are clamped by the setter.
+                float val = this.Value + this.tweenValue * (deltaTime / this.tweenTime);
+                if (val > 1f)
+                {
+                    val = 0;
+                }
+                this.Value = val;
+            }
         }
     }
 
@@ -341,5 +386,9 @@
     {
         Foreground = null;
         Background = null;
+        foregroundRect = null;
+        foregroundSource = null;
+        backgroundRect = null;
+        backgroundSource = null;
     }
 }
